The select-all header in the test grid can only show ticked or unticked. When some rows are ticked and others are not, it shows whatever state it last had, and it clears as soon as any single row is unticked. This happens even when most rows are still selected. Users cannot tell from the header that a partial selection exists. The header should show an indeterminate state whenever some but not all rows are ticked. It should be ticked when every row is ticked and cleared when none are. It should also show the right state when the control loads.

Today the row handler, HeaderCellCheckBox_Checked, branches on the sender's IsChecked. For a row that has just been ticked, it scans BillOfferdetailList and ticks the header only if every row has IsToExport set. Otherwise it leaves the header alone. For a row that has just been unticked, it clears the header at once. Both paths wrap the header change in shieldHeaderCheck, so HeaderCheckBox_Checked does not push the new header state back onto every row.

That logic gives the header only two outcomes, and one of them is "leave it as it was". Take rows with flags false, false, false and an unticked header. If the user ticks the first row, the scan finds a false row, isAll stays false, and the header stays unticked even though one row is now selected. Take rows true, true, false where the third row has just been unticked. The else branch clears the header, which is right. But if the user had instead unticked the first of three ticked rows, the header also clears, and nothing distinguishes "two of three selected" from "none selected".

WPF checkboxes already have a third state: IsChecked can be null, which draws as indeterminate. Setting it to null from code works even when the checkbox is not three-state for the user. So the header can show a partial selection without any change to the XAML.

I want to replace the branching in the row handler with one derivation that depends only on the rows. I count the rows whose IsToExport is true. If the count equals the list length, the header becomes true. If it is zero, the header becomes false. Anything in between sets it to null. This also means the row handler no longer needs to read the sender at all. That removes the existing risk, noted in the code, that a null IsChecked on the sender makes .Value throw. The handler still relies on the toggled row already holding its new IsToExport, as the old comment said, and I keep that remark.

I put the derivation in a private helper, UpdateHeaderCheckState, with a small private counting method beside it. The alternative is to keep the isAll loop and add a second loop for "none ticked", but that duplicates the scan. It would also still leave the header untouched in the mixed case from the ticking branch. A single count handles all three outcomes in one pass. The helper sets the header inside the same shieldHeaderCheck bracket the old code used. The header change therefore never fans out to the rows, and HeaderCheckBox_Checked returns early exactly as before.

The header should also be correct when the control first shows rows that are already partly ticked. UserControl_Loaded is currently empty, and HeaderCheckBox_Checked already calls it with null arguments after it pushes the header state to the rows. I make UserControl_Loaded call the helper. It then syncs the header on load and again after every header toggle, without reading sender or e, so the existing promise in the comment still holds. I keep the call from HeaderCheckBox_Checked as it is and reword its comment to say what the re-run now does.

That reuse creates an edge case I have to handle. The BillOfferdetailList comment promises that with an empty list, ticking the header changes nothing. If the helper ran on an empty list, the count would be 0 of 0. A naive rule would then set the header to false right after the user ticked it. So the helper returns early when the list is empty and leaves the header as it is. That matches the current behaviour: the old Loaded handler was empty, so ticking the header over an empty list left it ticked.

A second edge case is the headerCheckBox field itself. Its comment says the row handler dereferences it, so it must be set before any row is toggled. Now the Loaded handler also reaches the helper, and at the first Loaded the header may well not have been located yet. So the helper skips its work when headerCheckBox is null. For the row handler this is a small visible difference: a row toggled before the header is known no longer throws, it just leaves the header unsynced. I rewrite the field comment to say that instead of the old requirement.

In the header handler, I change how the new header state is read. It now compares IsChecked to true instead of calling .Value. When the helper sets the header to null, that change happens under shieldHeaderCheck and the handler returns before reading anything. But if the header is ever made three-state in XAML, or its Indeterminate event is routed to this handler, a null reaching this line should not throw. Treating null as "not ticked" is the reasonable reading. For true and false, the comparison gives exactly what .Value gave, so ticking and unticking the header behave as before.

I also need to be clear about what clicking an indeterminate header does. A two-state ToggleButton toggles from null to false, so the user's click probably arrives as an Unchecked event. I infer that this handler is wired to both Checked and Unchecked, because it reads the new value instead of assuming one. The handler would then untick every row, and the Loaded re-run would leave the header false. So clicking a partially filled header clears the selection. That is a common convention, and it needs no extra state, so I accept it rather than tracking the previous header value to turn that click into select-all.

Walking the examples through the new lines: rows true, true, false with the third just unticked gives a count of 2 out of 3, so the header becomes null instead of false. Rows false, false, false with the first just ticked gives 1 out of 3, so the header becomes null instead of staying unticked. Unticking the last ticked row gives 0, so the header becomes false. Ticking the last unticked row gives 3 of 3, so the header becomes true, the same as the old isAll path. Ticking the header with three rows sets all three to true under shieldCellCheck. The Loaded re-run then counts 3 of 3 and sets true, which is already the value, so nothing fires.

The description at the top of the file talks about re-deriving the header state when a row changes. That wording still fits, but it should now say that the derived state has three values and that Loaded syncs it too. I update it so the comment does not describe two states only.

A test should pin down several cases. With three rows and a header checkbox assigned, ticking one row leaves the header null, ticking all leaves it true, and unticking all leaves it false. Ticking the header with an empty list leaves it ticked. Toggling a row before headerCheckBox is assigned does not throw. A test should also confirm that setting the header to null never changes any row's IsToExport, which shows that the shield still works on the new path.

The public surface does not change: DisplayOrder, Title, RalmetecBrokerBillOffer and GetVisualChild are untouched. Nothing new is public. The row handler's signature stays the same, so the XAML wiring needs no change. The only difference callers or users can observe is the indeterminate header, plus the missing exception when the header has not been found yet.

@@ -1,8 +1,9 @@
 /*
  * Keeps a header select-all checkbox and per-row checkboxes in step over BillOfferdetailList.
  * Ticking the header sets IsToExport on every row while shieldCellCheck mutes the row handler. A
- * row change re-derives the header state while shieldHeaderCheck mutes the header handler, so
- * neither handler re-enters the other.
+ * row change, and every Loaded run, re-derives the header state while shieldHeaderCheck mutes the
+ * header handler, so neither handler re-enters the other. The header is ticked when every row is
+ * ticked, cleared when none is, and indeterminate (IsChecked null) when only some are.
  */
 using RALMETEC.Bill.Plugin.Model;
 using System;
@@ -53,8 +54,8 @@
         List<RalmetecBrokerBillOfferdetail> BillOfferdetailList = new List<RalmetecBrokerBillOfferdetail>();
 
         /// <summary>
-        /// HeaderCellCheckBox_Checked dereferences this field, so it must refer to the header
-        /// checkbox before any row checkbox is toggled.
+        /// The header checkbox that UpdateHeaderCheckState drives. While it is null, row toggles
+        /// and Loaded runs leave the header unsynced instead of failing.
         /// </summary>
         CheckBox headerCheckBox;
         public TestGrid()
@@ -72,37 +73,10 @@
             {
                 return;
             }
-            // Assumes a two-state checkbox; a null IsChecked makes .Value throw. The check reads
-            // each item's IsToExport, so the toggled row must already hold its new value.
-            if ((sender as CheckBox).IsChecked.Value)
-            {
-                // Example: three rows with flags true, true, false stop at the third row. isAll
-                // stays false and the header is left as it was.
-                bool isAll = true;
-                foreach (RalmetecBrokerBillOfferdetail item in BillOfferdetailList)
-                {
-                    if (!item.IsToExport)
-                    {
-                        isAll = false;
-                        break;
-                    }
-                }
-
-                if (isAll)
-                {
-                    this.shieldHeaderCheck = true;
-                    this.headerCheckBox.IsChecked = true;
-                    this.shieldHeaderCheck = false;
-                }
-            }
-            else
-            {
-                // Any row being unticked clears the header. The shield stops that change from
-                // unticking every row.
-                this.shieldHeaderCheck = true;
-                this.headerCheckBox.IsChecked = false;
-                this.shieldHeaderCheck = false;
-            }
+            // The header is re-derived from each item's IsToExport, so the toggled row must
+            // already hold its new value. Example: three rows with flags true, true, false leave
+            // the header indeterminate; all true ticks it and all false clears it.
+            UpdateHeaderCheckState();
         }
         /// <summary>
         /// 全选或全不选
@@ -116,17 +90,65 @@
                 return;
             }
             // The header's new state is pushed to every row. Any row Checked events raised during
-            // the loop return early because of the shield.
-            bool bl = (sender as CheckBox).IsChecked.Value;
+            // the loop return early because of the shield. An indeterminate (null) header counts
+            // as not ticked, so clicking a partially selected header clears every row.
+            bool bl = (sender as CheckBox).IsChecked == true;
             this.shieldCellCheck = true;
             foreach (RalmetecBrokerBillOfferdetail item in BillOfferdetailList)
             {
                 item.IsToExport = bl;
             }
             this.shieldCellCheck = false;
-            // Re-runs the Loaded handler with null arguments, so that handler must not read sender
-            // or e.
+            // Re-runs the Loaded handler with null arguments to re-sync the header, so that handler
+            // must not read sender or e.
             UserControl_Loaded(null,null);
+        }
+
+        /// <summary>
+        /// Counts the rows of BillOfferdetailList whose IsToExport is set.
+        /// </summary>
+        private int CountSelectedDetails()
+        {
+            int count = 0;
+            foreach (RalmetecBrokerBillOfferdetail item in BillOfferdetailList)
+            {
+                if (item.IsToExport)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Sets the header checkbox from the rows: ticked when every row is ticked, cleared when
+        /// none is, and indeterminate (null) when only some are. An empty list or a header that
+        /// has not been found yet leaves the header as it is.
+        /// </summary>
+        private void UpdateHeaderCheckState()
+        {
+            if (this.headerCheckBox == null || BillOfferdetailList.Count == 0)
+            {
+                return;
+            }
+            int selected = CountSelectedDetails();
+            bool? state;
+            if (selected == BillOfferdetailList.Count)
+            {
+                state = true;
+            }
+            else if (selected == 0)
+            {
+                state = false;
+            }
+            else
+            {
+                state = null;
+            }
+            // The shield stops this change from being pushed back onto every row.
+            this.shieldHeaderCheck = true;
+            this.headerCheckBox.IsChecked = state;
+            this.shieldHeaderCheck = false;
         }
        
         
@@ -165,6 +187,8 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Also run by HeaderCheckBox_Checked with null arguments; sender and e are not read.
+            UpdateHeaderCheckState();
             
         }
         private void UserControl_Initialized(object sender, EventArgs e)
